A shipping detail line carries its quantities in the ordering unit (OrderQty, ConfirmQty) plus a pack factor, but the minimum-unit quantity EaOrderQty is optional and often missing. There is also no minimum-unit figure for the confirmed quantity. Every consumer that needs EA figures has to redo the conversion itself, and a missing EaOrderQty usually ends up treated as zero. The detail should be able to report its ordered, confirmed and outstanding quantities in the minimum unit. It should prefer an explicit EaOrderQty when one is supplied, and the message's serialized shape must not change.

Today the class is a plain property bag. OrderQty and ConfirmQty are decimals expressed in UomId, PackQty is documented only as "包装系数", and EaOrderQty is a nullable decimal with the one-word comment "ea数量". Nothing ties these together. When EaOrderQty is null, the object gives no hint of how the minimum-unit quantity relates to the others. There is no EA counterpart for ConfirmQty at all. Whoever reads a ShippingDTO's ShippingDetail list and needs EA quantities has to know that PackQty is the multiplier and apply it by hand.

I want the conversion to live on the detail itself, as methods rather than properties. This is a message DTO that gets serialized. A new get-only property such as EaConfirmQty would very likely show up as an extra field on the wire, and the receiving side may rest on that shape. Common JSON serializers ignore methods, so GetEaOrderQty, GetEaConfirmQty and GetEaShortQty add behaviour without touching the format. I considered filling EaOrderQty in a getter fallback. That would change what the property serializes as, so it is out too. The stored value stays exactly as callers set it.

One private helper, ToEaQty, does the conversion in a single place. It multiplies by PackQty. It returns the quantity unchanged when PackQty is zero or negative, because an unset decimal defaults to 0 and multiplying by it would silently report zero EA. It also returns the quantity unchanged when UomId is non-empty and equals EaUomId, compared ordinally and ignoring case. In that case the order unit already is the minimum unit, and a wrong pack factor should not inflate it. I only skip on unit equality when UomId is actually present, so two missing unit ids do not override a valid pack factor.

GetEaOrderQty prefers the explicit EaOrderQty and falls back to ToEaQty(OrderQty) only when it is null. An explicit value may come from an upstream system that knows about rounding or mixed packing that the simple product does not capture. GetEaConfirmQty always converts, because there is no stored EA confirm field. GetEaShortQty is the difference between the two. I leave it signed: a negative result honestly signals over-confirmation, and clamping to zero would hide that.

Take OrderQty 3, ConfirmQty 2, PackQty 12, UomId "CS", EaUomId "EA" and EaOrderQty null. Right now the only EA figure available is null. The new methods give GetEaOrderQty 36, GetEaConfirmQty 24 and GetEaShortQty 12. If the same line carries EaOrderQty 40, GetEaOrderQty returns 40, GetEaConfirmQty still returns 24, and the short quantity becomes 16. With PackQty left at 0 and EaOrderQty null, GetEaOrderQty returns 3 rather than 0.

Beyond the methods, two comments need to say what they now mean. The PackQty summary should state that it is the number of minimum units per ordering unit, used for the EA conversion. The EaOrderQty summary should say that a null value is handled by GetEaOrderQty. No import is needed, since StringComparison and string.Equals come from System, which the file already uses. Callers that only assign or read properties, such as the ShippingDetail list on ShippingDTO, compile and behave exactly as before.

Tests should pin down several cases: the explicit-EaOrderQty-wins case, and the fallback multiplication. They should cover PackQty of 0 and of a negative value returning the raw quantity, and matching UomId and EaUomId in different case skipping the multiplication. Two null unit ids with a positive PackQty should still multiply. There should also be a case where ConfirmQty exceeds OrderQty, to check that the short quantity goes negative. A serialization round-trip test would be worthwhile too, asserting that the JSON field set of a detail is unchanged.

One thing I cannot settle from the class alone is whether any upstream sender fills EaOrderQty with a value in the ordering unit by mistake. If so, GetEaOrderQty would faithfully return that wrong value. That is a data problem rather than a conversion problem, and I would rather not second-guess an explicit field here.

@@ -86,7 +86,7 @@
         public string EaUomId { get; set; }
 
         /// <summary>
-        /// 包装系数
+        /// 包装系数（每个下单单位包含的最小单位数量，用于换算EA数量）
         /// </summary>        
         public decimal PackQty { get; set; }
 
@@ -101,6 +101,14 @@
         public decimal ConfirmQty { get; set; }
 
         /// <summary>
+        /// 按最小单位（EA）计算的确认数量，按包装系数由 ConfirmQty 换算
+        /// </summary>
+        public decimal GetEaConfirmQty()
+        {
+            return ToEaQty(ConfirmQty);
+        }
+
+        /// <summary>
         /// 体积（m³）
         /// </summary>        
         public decimal TotalVolume { get; set; }
@@ -519,13 +527,41 @@
         /// </summary>        
         public decimal? LotAttr30 { get; set; }
         /// <summary>
-        /// ea数量
+        /// ea数量（为空时可调用 GetEaOrderQty 按包装系数换算）
         /// </summary>        
         public decimal? EaOrderQty { get; set; }
+
+        /// <summary>
+        /// 按最小单位（EA）计算的下单数量：优先取 EaOrderQty，为空时按包装系数由 OrderQty 换算
+        /// </summary>
+        public decimal GetEaOrderQty()
+        {
+            return EaOrderQty ?? ToEaQty(OrderQty);
+        }
+
+        /// <summary>
+        /// 按最小单位（EA）计算的未确认数量（负数表示超量确认）
+        /// </summary>
+        public decimal GetEaShortQty()
+        {
+            return GetEaOrderQty() - GetEaConfirmQty();
+        }
         /// <summary>
         /// 批次属性
         /// </summary>
         public List<ConstraintDetailDTO> LotAttrConstraints { get; set; }
+
+        /// <summary>
+        /// 将下单单位数量换算为最小单位（EA）数量；包装系数无效或下单单位即最小单位时原样返回
+        /// </summary>
+        private decimal ToEaQty(decimal qty)
+        {
+            if (PackQty <= 0 || (!string.IsNullOrEmpty(UomId) && string.Equals(UomId, EaUomId, StringComparison.OrdinalIgnoreCase)))
+            {
+                return qty;
+            }
+            return qty * PackQty;
+        }
 
     }
 }
